When a call names the server that equals Settings.DefaultDb, the connection always goes to whatever database the DefaultConnection setting contains, and the database name in the ServerParameter is ignored without notice. Callers who need a second database on the default server therefore silently work in the wrong one. Let a DbZugriffSql user opt in to having the requested database honoured there, with everything else in the setting still applying. A blank database name should keep the configured one. Switching the option on an instance already in use must take effect on the next call. Without opting in, nothing changes.

The connection string for the default server is taken whole from _ErmittleDefaultConnection, which reads the DefaultConnection appSetting. In that branch of _ErstelleConnectionString only serverParameter.DbServer is looked at, in the comparison with Settings.DefaultDb. The DbName of the same ServerParameter never reaches the string, so the caller's choice of database is lost there.

What makes this awkward is that the surrounding code behaves as if the name counted. _HoleSqlConnection compares _DbName with serverParameter.DbName and treats a difference as a reason for a new connection. On the default server this replaces one connection with another to the very same database. No exception tells the caller that the request was not met.

A concrete case: DefaultConnection is "Data Source=dbhost;Initial Catalog=Stamm;Integrated Security=SSPI", Settings.DefaultDb is "dbhost", and a call passes DbServer "dbhost" with DbName "Archiv". Under the present lines _ConnectionString is the setting as it stands, and statements run in Stamm. With the option set, the string is rebuilt with Archiv as its initial catalog and the same data source and security settings, so statements run in Archiv.

I do not want to make this the default. Some callers probably pass a DbName that does not match the setting and work only because it is ignored, and for them an unconditional change would move queries to another database or make the login fail. So it becomes a boolean property, DatenbankAusServerParameterVerwenden, beside NichtInTransaktionEinschliessen, which is already a per-instance switch of the same kind. It starts out false, and with false the setting is used exactly as before.

The property lives on the class and not on IDbZugriff, because extending the interface would force every other implementation to follow. The factory hands out a new DbZugriffSql, and a test already asserts that asking it for IDbZugriff gives that type, so a caller who holds the interface can cast to reach the switch. That is a small inconvenience, but it keeps the change inside this class.

One alternative is to fall through to the branch for other servers, which builds its string from the server parameter. That would honour the name but discard whatever else the setting carries, such as a login or other options an administrator put there on purpose. Another is to call ChangeDatabase on the connection, but that needs an open connection, and this code hands connections out without opening them. Replacing just the catalog in the configured string avoids both problems.

For the replacement I use SqlConnectionStringBuilder, which comes with the System.Data.SqlClient namespace that SqlConnection already needs. Appending text by hand would be shorter, but the setting may spell the keyword as Database or as Initial Catalog, and a database name may hold a semicolon or a quote. The builder maps the synonyms to one keyword and quotes values where necessary. The text of the string is normalised on the way, for example SSPI becomes True, but its meaning stays the same.

A blank DbName needs a decision. Writing an empty catalog into the string would send the connection to the login's default database, which neither the caller nor the configuration asked for. I treat a null, empty or whitespace name as no request and leave the configured database in place. This keeps the option usable for an instance that serves both kinds of call.

The cached connection is the less obvious part. Suppose an instance has served "dbhost" and "Archiv" with the option off, and the caller then turns it on and repeats the call. Server and database names are equal to the stored ones, so a comparison of those two alone keeps the connection to Stamm and the switch appears to do nothing. I therefore store in _DbNameUebernommen whether the name was taken over for the current connection, and compare that as well. In this example false meets true, and a new connection is made.

What I store is the effect and not the raw property. _IstDbNameZuUebernehmen is true only when the option is on, the server is the default one and the name is not blank. For any other server the answer is false whichever way the property stands, so flipping it there does not throw away a perfectly good connection. With the option off the answer is always false, so the extra comparison can never trigger for callers who do not use the feature. _ErstelleConnectionString relies on the same stored value, which keeps the comparison and the string from disagreeing.

There is a consequence worth knowing: flipping the option between two calls for the default server replaces the cached connection, so one obtained earlier from the same instance should no longer be used. The same already holds when a call names a different server or database, and I see no reason to treat this case differently. The property's comment says that the next call picks the change up, and the header comment and the summary of _HoleSqlConnection have to mention the new reason for a replacement too.

Tests can pin this down without a server, since an unopened SqlConnection reports the catalog from its string through Database. With a known DefaultConnection, the cases are: option off gives the configured database; option on gives the requested one with the data source unchanged; option on with a blank name gives the configured one. Two more matter for the cache: turning the option on between two identical calls yields a different connection object with the requested database, and doing the same for a server other than the default returns the same object. A name containing a semicolon is a cheap extra check on the quoting.

@@ -1,7 +1,10 @@
 /*
  * Implements database access over SqlClient and keeps one cached SqlConnection per instance, which
- * is recreated when a call names a different server or database. When the requested server equals
- * Settings.DefaultDb, the connection string comes from the DefaultConnection appSetting. Otherwise
+ * is recreated when a call names a different server or database, or when the database name starts
+ * or stops being taken over on the default server. When the requested server equals
+ * Settings.DefaultDb, the connection string comes from the DefaultConnection appSetting; its
+ * database is replaced by the requested one only if DatenbankAusServerParameterVerwenden is set.
+ * Otherwise
  * it is built for integrated security from the server parameter, with "Enlist=false" added when
  * NichtInTransaktionEinschliessen is set. Parameters bind by name, so the statement and the list
  * are used as given. Dates are clamped to a fixed range, and string values become VarChar
@@ -37,6 +40,12 @@
         /// </summary>
         private String _DbServer;
         private String _DbName;
+        /// <summary>
+        /// True when the cached connection was requested with the database of the server parameter
+        /// in place of the one from DefaultConnection. Compared on each call like server and
+        /// database.
+        /// </summary>
+        private bool _DbNameUebernommen;
 
         public DateTime MinDateTime
             {
@@ -65,6 +74,15 @@
             get { return 1; }
             }
         public bool NichtInTransaktionEinschliessen { get; set; }
+
+        /// <summary>
+        /// When set, a connection to the default server uses the database named in the server
+        /// parameter. All other parts of the DefaultConnection appSetting still apply, and a blank
+        /// database name keeps the configured database. When not set, the appSetting alone decides
+        /// and the requested database name is ignored on the default server. A change takes effect
+        /// with the next call that needs the connection.
+        /// </summary>
+        public bool DatenbankAusServerParameterVerwenden { get; set; }
 
         /// <summary>
         /// Unlike the ODBC version, this keeps milliseconds and has no special case for byte
@@ -163,16 +181,20 @@
             }
 
         /// <summary>
-        /// Disposes the cached connection when the server or database differs. The new values are
+        /// Disposes the cached connection when the server or database differs, or when the database
+        /// name is now taken over and was not before, or the reverse. The new values are
         /// stored before the check for a missing connection, so the next connection is built for
         /// the requested database.
         /// </summary>
         private SqlConnection _HoleSqlConnection(ServerParameter serverParameter)
             {
+            var dbNameUebernehmen = _IstDbNameZuUebernehmen(serverParameter);
+
             if (null != _SqlConnection)
                 {
                 if (_DbServer != serverParameter.DbServer
-                    || _DbName != serverParameter.DbName)
+                    || _DbName != serverParameter.DbName
+                    || _DbNameUebernommen != dbNameUebernehmen)
                     {
                     LogSchreiber.SchreibeLogEintrag(LogLevel.Info,
                         "Neue Connection zu Server: " + serverParameter.DbServer +
@@ -185,6 +207,7 @@
 
             _DbServer = serverParameter.DbServer;
             _DbName = serverParameter.DbName;
+            _DbNameUebernommen = dbNameUebernehmen;
 
             if (null == _SqlConnection)
                 {
@@ -212,7 +235,11 @@
             // Settings.DefaultDb.
             if (serverParameter.DbServer == Settings.DefaultDb)
                 {
-                _ConnectionString = _ErmittleDefaultConnection();
+                var defaultConnection = _ErmittleDefaultConnection();
+                _ConnectionString =
+                    _DbNameUebernommen
+                        ? _ErsetzeDatenbank(defaultConnection, serverParameter.DbName)
+                        : defaultConnection;
                 }
             else
                 {
@@ -224,6 +251,29 @@
                 }
             }
 
+        /// <summary>
+        /// Only the default server needs this decision, because the connection string for any other
+        /// server always contains the requested database. The result is therefore false there, and
+        /// changing the option does not replace such a connection.
+        /// </summary>
+        private bool _IstDbNameZuUebernehmen(ServerParameter serverParameter)
+            {
+            return DatenbankAusServerParameterVerwenden
+                && serverParameter.DbServer == Settings.DefaultDb
+                && !string.IsNullOrWhiteSpace(serverParameter.DbName);
+            }
+
+        /// <summary>
+        /// The builder recognises every spelling of the database keyword and quotes the name where
+        /// necessary. All other settings are kept.
+        /// </summary>
+        private static string _ErsetzeDatenbank(string connectionString, string dbName)
+            {
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            builder.InitialCatalog = dbName;
+            return builder.ConnectionString;
+            }
+
         private string _ErmittleDefaultConnection()
             {
             var connectionString = ConfigurationManager.AppSettings["DefaultConnection"];
